Cut markers near the top of a scanned page lose their labels. The label always goes above the marker's highest stroke, so when there is too little room there, its box starts above the top of the image and part or all of the text falls outside it. A label should stay readable for such a marker: it should sit below the marker, clear of its strokes, whenever its box would not fit above. Labels that already fit must not move. A user's offset should still apply from the computed position, including the new one below the marker.

Box takes the smallest Y among the marker's stroke points and calls it outermost. It then subtracts Gap, the text height and 6 pixels of padding to get the top of the label box. Nothing checks the result. Image Y grows downward, so a negative result means the box starts above the first row of the image. The highest stroke is the only part of the marker that Box looks at, so it has no other spot to offer when the space above runs out.

The arithmetic shows how easily this happens. Take a marker at X 100 whose strokes run from Y 10 to Y 60, with text measuring 40 by 14. The present lines give a width of 53, an X of 73.5 and a Y of 10 − 2 − 14 − 6, which is −12. The text band then runs from −6 to 8, so its upper part is outside the image. If the top stroke is at Y 2, the band runs from −14 to 0 and no text is left on the image at all.

The text is not the only thing affected. Handle returns the midpoint of the label's top edge, and MarkedRangeCanvasObject builds its LabelHandles from that point. With a Y of −12 the handle is also off the image, where it is probably hard or impossible to grab. That decides which test I use: I check the top of the whole box, not just the top of the text. A box whose padding alone sticks out would still have readable text, but its handle would lie outside the image.

The simplest remedy would be to clamp Y to 0 and leave the label where it is otherwise. I reject that because the label would slide down onto the marker. In the example the text would cover 6 to 20 while the highest stroke is at 10, and the class comment promises a label that is clear of the stroke. Moving the label below the marker keeps that promise. It also needs only the largest stroke Y, which comes from the same GetMarker points that Box already reads.

The spot below mirrors the one above. The text starts Gap below the lowest stroke, and the box starts 6 pixels before the text. For the example that gives a Y of 60 + 2 − 6, or 56, a box from 56 to 82 and text from 62 to 76. The box padding overlaps the lowest stroke by 4 pixels, which is exactly what the bottom padding does to the highest stroke in the upper position today. X, the width and the height are computed as before, so the label stays centred on the marker.

The boundary has to be exact so that labels which fit do not move. With a text height of 14, a highest stroke at 22 gives a Y of exactly 0, and that label stays above. A highest stroke at 21 gives −1, and that label goes below. A marker with its top at 50 still gets 28, with the text from 34 to 48. The padding of 6 now appears in both placements as well as in the box size, so I give it a name instead of repeating the number. The sums for the upper position are unchanged.

One case remains in the lower position. If the marker's lowest stroke is at Y 3, the mirrored sum gives 3 + 2 − 6, which is −1. I limit that result to 0, which puts the text at 6, still 3 pixels below the stroke. So the computed box never starts above the image. I do not handle a page too short to hold the label below the marker, because Box is not given the image height. Adding it would mean changing a public signature for a situation that a scanned page is unlikely to produce.

Place adds the offset after Box returns, and I keep that order. Dragging a label therefore still moves it from the spot where it appears. There is one consequence that users may notice: if someone already dragged a clipped label into view, the same offset now starts from the lower spot, so that label ends up further down. Ignoring the new placement whenever an offset is present would avoid this, but then the first small drag of a label below its marker would make it jump above. A consistent base is the better rule, and only labels whose box started off the image are affected.

Tests should pin Box directly, since it takes the text size as plain numbers and needs no font. The useful cases are a marker with ample room, one whose box top lands exactly on 0, one just short of that, and one whose lowest stroke is within 4 pixels of the top edge. Each should be derived from the GetMarker points, for both a start and an end, because the two have different highest strokes. One further test through Place should confirm that an offset is added to the lower position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the text label for a cut marker on a scanned page. Place measures the text with Measure,
- * then lets Box centre a padded box on the marker just above its topmost stroke, and adds any
- * offset last. Handle gives the top-centre point of a placed label.
+ * then lets Box centre a padded box on the marker just above its topmost stroke, or just below its
+ * lowest one when the box would start above the image, and adds any offset last. Handle gives the
+ * top-centre point of a placed label.
  */
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -23,7 +24,8 @@
 );
 
 /// Where a cut-page label sits, derived from the marker's own geometry: centred on
-/// the marker and clear of its highest stroke.
+/// the marker and clear of its strokes, above them where the image has room and
+/// below them otherwise.
 public static class CutLabels
 {
 	/// The breathing room between the line and whatever sits on it.
@@ -32,7 +34,11 @@
 	/// Added to the measured width, the height is left alone.
 	private const double Slack = 1;
 
-	/// The label for a marker, placed above it and moved by <paramref name="offset"/>,
+	/// The space between the text and each edge of its box.
+	private const double Padding = 6;
+
+	/// The label for a marker, placed above it, or below it when there is no room
+	/// above, and moved by <paramref name="offset"/>,
 	/// or <c>null</c> for an unlabelled one.
 	public static CutPageLabel? Place(string text, LinePoint marker, bool isStart, CutMarkerStyle style, double markerHeight, Typeface typeface, double fontSize, LinePoint? offset = null)
 	{
@@ -70,18 +76,35 @@
 	}
 
 	/// The box centred on the marker's position, above the highest stroke (the head
-	/// for a start, the longer tail point for an end).
+	/// for a start, the longer tail point for an end). A box that would start above
+	/// the image goes below the lowest stroke instead.
 	public static (double X, double Y, double Width, double Height) Box(LinePoint marker, bool isStart, CutMarkerStyle style, double markerHeight, double textWidth, double textHeight)
 	{
 		// Image Y grows downward, so the smallest Y across all stroke points is the top of the
-		// drawn marker.
-		var outermost = CutGeometry.GetMarker(marker, isStart, style, markerHeight).SelectMany(stroke => stroke).Min(point => point.Y);
-		// The 12 is 6 pixels of padding on each side. The Slack pixel is added only to the width.
-		var width = textWidth + 12 + Slack;
-		var height = textHeight + 12;
-		// The text band ends Gap above the marker's top, with 6 pixels of padding above it. For
-		// marker.X 100, top 50, text 40×14: the width is 53, X is 73.5 and Y is 50−2−14−6 = 28, so
-		// the text spans 34–48.
-		return (marker.X - (width / 2), outermost - Gap - textHeight - 6, width, height);
+		// drawn marker and the largest is its bottom.
+		var strokeYs = CutGeometry.GetMarker(marker, isStart, style, markerHeight).SelectMany(stroke => stroke).Select(point => point.Y).ToList();
+		// The padding applies on each side. The Slack pixel is added only to the width. For
+		// marker.X 100 and text 40×14 the width is 53 and X is 73.5.
+		var width = textWidth + (2 * Padding) + Slack;
+		var height = textHeight + (2 * Padding);
+		return (marker.X - (width / 2), BoxTop(strokeYs.Min(), strokeYs.Max(), textHeight), width, height);
+	}
+
+	/// The top edge of the box for a marker drawn between two heights: above the
+	/// marker if the whole box fits on the image there, below it if not.
+	private static double BoxTop(double markerTop, double markerBottom, double textHeight)
+	{
+		// The text band ends Gap above the marker's top, with the padding above it. For top 50 and
+		// text height 14, Y is 50−2−14−6 = 28, so the text spans 34–48.
+		var above = markerTop - Gap - textHeight - Padding;
+		if (above >= 0)
+		{
+			return above;
+		}
+
+		// Mirrored below: the text band starts Gap under the marker's bottom. For top 10, bottom 60
+		// and text height 14, Y is 60+2−6 = 56, so the text spans 62–76. A marker that ends right at
+		// the image's top edge would still leave the padding outside, hence the lower limit of 0.
+		return Math.Max(0, markerBottom + Gap - Padding);
 	}
 }
